Compiling a program today only returns the assembly text. Every caller that wants a usable result has to work out where to put it and write the file itself. The compiler also never fills its own line list (ASMList), and it never reports the finished step, so a progress display is left on the last stage. Add one call that compiles a source file and writes the assembly beside it under a chosen extension. If compilation fails, it must not leave an old output file behind that could be taken for the new result. It must never overwrite the source file itself. After a successful compile, ASMList should hold the output line by line.

Compile runs the stages in a fixed order: include expansion, lexing, parsing, RecordOK and Deploy.TurnToSupperASM. Each stage reports its step through CompilingStep. At the end Compile returns ASM.GetASM(Deploy.Result), and every early return gives null. That is the whole product of a build. The class declares a public static string[] ASMList, commented as the assembly source list, but nothing in the class ever assigns it. System.IO is imported and never used. The #region 保存 holds a Save method with an empty body. The class defines STEP_OK, and GetDescribe maps it to an empty string so a progress display goes blank when the build is done. The comment on the step constants says Compile reports only steps 0 through 5, so STEP_OK is never sent.

So the file already has the pieces of a build-to-disk path: an output list, an unused file-system import, a save region and a "done" step. None of them is wired up. Every caller that wants the assembly on disk has to pick a file name, write the string and decide what to do about a failed run. The most likely mistake is leaving yesterday's output file in place after today's compile fails. A downstream assembler or loader would then quietly pick up stale code.

I want a public entry, CompileToFile(Path, ExName), for callers to use. It runs Compile unchanged and writes the returned text next to the source with its extension replaced by ExName. On success it reports STEP_OK and returns the path it wrote. On failure it returns null, just as Compile does, and deletes any output file already sitting at that path. ET still holds the errors, because Compile's null already means ET holds errors.

I considered filling in the existing Save(string[] ChipList, string ExName) instead. Its first parameter is a list whose meaning I can only guess, so giving it a body would mean inventing semantics for it. I leave it as it is and put the new helpers next to it in the same region. Compile itself keeps its signature, its return value and the steps it reports. Callers that use the returned string see no difference in the text.

The output path gets its own public method, GetOutputPath(SourcePath, ExName). A tool can then ask where the build will land without compiling, for example to open or clear it. The method uses System.IO.Path.ChangeExtension, so "asm" and ".asm" both give the same result, and a null ExName simply strips the extension. I fully qualify System.IO.Path and System.IO.File throughout. Inside CompileToFile the parameter is named Path, as in Compile and Check, so a bare Path.ChangeExtension there would bind to the string parameter and not compile. Fully qualified names also avoid any clash with a type of the same name in one of the many imported n_Py namespaces, which I have not checked.

The dangerous edge case is an extension equal to the source's own. ChangeExtension("demo.py", "py") gives back "demo.py". Writing there would replace the program with its assembly, and the stale-file cleanup on a failed compile would delete the program outright. GetOutputPath therefore compares the full paths of source and output and throws ArgumentException if they match. CompileToFile computes the output path before calling Compile, so this check stops the call before any file is read or written.

I compare with OrdinalIgnoreCase because on a case-insensitive file system "demo.PY" and "demo.py" are the same file. On a case-sensitive system this refuses a pair that would actually be distinct. I think refusing is the safer mistake when the alternative could destroy the source.

ASMList is filled in Compile itself, not only in the new entry, so a plain Compile caller also gets the lines. The returned string is split on "\r\n" and "\n" with StringSplitOptions.None. Blank lines are kept and the split works whichever line ending GetASM produces; I have not confirmed which one that is. I guard the split with a null test on the GetASM result in case it can return null, though it probably never does. ASMList also has to be cleared at the start of every run, or a failed compile would leave the previous run's lines looking current. Reset is the natural place for that, since both Check and Compile already call it first and its comment already describes it as clearing per-run state. I add ASMList to that comment.

One consequence is that Check now also leaves ASMList null. No code in this file ever set ASMList before, so probably nothing relies on it surviving a Check. It is still worth confirming that no other part of the program writes ASMList and expects it to persist.

For the write I use File.WriteAllText with the exact string Compile returned, not WriteAllLines over ASMList. The file then matches the return value byte for byte and picks up no extra trailing line ending. The default encoding is UTF-8 without a byte-order mark. If the downstream tool expects something else, that is a separate decision.

I/O failures are not caught. The class has no channel for them other than ET, and the only ET operations this file uses are Clear and isErrors. Swallowing an exception and returning null would break the rule that null means ET holds errors. CompileToFile reports STEP_OK only after the file is actually written, so a display that goes blank really means the build is on disk.

Take C:\work\demo.py compiling cleanly. Today Compile returns the assembly text and leaves ASMList null. With the new lines Compile returns the same text and ASMList holds it split into lines. CompileToFile("C:\work\demo.py", "asm") writes C:\work\demo.asm, reports STEP_OK and returns that path. If demo.py instead has a syntax error, Compile still returns null after the parse check and ASMList is null. CompileToFile returns null and deletes any existing C:\work\demo.asm. CompileToFile(..., "py") or (..., ".PY") throws ArgumentException before compiling.

Several comments become incomplete and have to be mended. The header describes what Compile produces and should mention ASMList and the file entry. The delegate remark that a handler must be attached before Check or Compile now applies to CompileToFile as well. The step-constant comment should say that STEP_OK now comes from CompileToFile. The ASMList comment should say who fills it and when it is reset.

Tests should pin several things. A successful compile writes exactly Compile's text to the derived path and returns that path. CompilingStep receives STEP_OK last only on success. A failing compile deletes a pre-existing output file and returns null. An extension equal to the source's, in any case, throws and leaves the source untouched. ASMList is null after a failed run that follows a successful one. "asm" and ".asm" produce the same output path.

@@ -4,7 +4,8 @@
  * include expansion, lexing, parsing, symbol recording and tree expansion in that order. Each
  * stage reports its step number to a delegate before it runs. After the include, parse, record and
  * expand stages, any error recorded in ET ends the run early. Compile also turns Deploy.Result
- * into assembly text and returns null on failure.
+ * into assembly text, keeps it line by line in ASMList and returns null on failure.
+ * CompileToFile runs Compile and writes the assembly text to a file beside the source.
  */
 using System.IO;  
 using n_ASM;
@@ -47,7 +48,8 @@
 		public const int STEP_cDeploy = 5;
 
 		/// <summary>
-		/// Step numbers for Compile and GetDescribe; Compile itself reports only steps 0 through 5.
+		/// Step numbers for Compile and GetDescribe; Compile itself reports only steps 0 through 5,
+		/// and CompileToFile adds STEP_OK once the output file has been written.
 		/// </summary>
 		public const int STEP_InitCompiler = 0;
 		public const int STEP_LoadingFile = 1;
@@ -65,7 +67,7 @@
 		
 		/// <summary>
 		/// Both delegates are invoked without a null check, so a handler must be attached, as
-		/// FileLoadInit does, before Check or Compile is called.
+		/// FileLoadInit does, before Check, Compile or CompileToFile is called.
 		/// </summary>
 		public static deleCheckStep CheckStep;
 		public static deleCompilingStep CompilingStep;
@@ -75,6 +77,8 @@
 		//汇编源代码文本
 		public static string Source;
 		//汇编源代码列表
+		// Filled by a successful Compile with the returned text split into lines; Reset sets it
+		// back to null, so after a failed run it never holds the output of an earlier one.
 		public static string[] ASMList;
 		
 		
@@ -312,16 +316,47 @@
 			}
 			
 			//编译完成阶段
-			return ASM.GetASM(Deploy.Result);
-		}
-
-		/// <summary>
-		/// Clears per-run state: errors, debug info, configuration, parameters, system flags and
-		/// the function map.
+			string Result = ASM.GetASM(Deploy.Result);
+			if(Result != null)
+			{
+				ASMList = Result.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// 编译并保存到文件
+		/// Compiles Path exactly as Compile does, then writes the assembly text to the file that
+		/// GetOutputPath gives for Path and ExName and reports STEP_OK. Returns the path written,
+		/// or null when compiling fails; in that case ET holds the errors and any output file left
+		/// from an earlier run is deleted, so a stale file is never taken for the new result.
+		/// Errors while writing or deleting the file are not caught.
+		/// </summary>
+		public static string CompileToFile(string Path, string ExName)
+		{
+			// The output path is worked out before compiling, so an extension that would point at
+			// the source file itself stops the call before anything is read or written.
+			string OutPath = GetOutputPath(Path, ExName);
+			
+			string Result = Compile(Path);
+			if(Result == null)
+			{
+				DeleteOutput(OutPath);
+				return null;
+			}
+			System.IO.File.WriteAllText(OutPath, Result);
+			CompilingStep(STEP_OK);
+			return OutPath;
+		}
+
+		/// <summary>
+		/// Clears per-run state: errors, debug info, configuration, parameters, system flags,
+		/// the function map and ASMList.
 		/// </summary>
 		private static void Reset()
 		{
 			ET.Clear();
+			ASMList = null;
 			
 			n_PyCDebug.Debug.Clear();
 			Config.Reset();
@@ -397,6 +432,33 @@
 
 		
 		#region 保存
+		/// <summary>
+		/// 获取输出文件路径
+		/// Returns the path beside SourcePath with its extension replaced by ExName, which may be
+		/// given with or without the leading dot. Throws ArgumentException when the result would be
+		/// the source file itself, since writing or deleting it would destroy the program.
+		/// </summary>
+		public static string GetOutputPath(string SourcePath, string ExName)
+		{
+			string OutPath = System.IO.Path.ChangeExtension(SourcePath, ExName);
+			if(string.Equals(System.IO.Path.GetFullPath(OutPath), System.IO.Path.GetFullPath(SourcePath), System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("输出文件不能与源文件相同: " + OutPath, "ExName");
+			}
+			return OutPath;
+		}
+		
+		/// <summary>
+		/// Deletes an output file left from an earlier run, if there is one.
+		/// </summary>
+		private static void DeleteOutput(string OutPath)
+		{
+			if(System.IO.File.Exists(OutPath))
+			{
+				System.IO.File.Delete(OutPath);
+			}
+		}
+		
 		private static void Save(string[] ChipList, string ExName)
 		{
 		}
